When a send or receive to the board fails, the device keeps using the same TCP connection. A reply that arrives after a timeout can then be taken as the answer to the next command, and a broken connection fails every later command until someone disconnects and connects again by hand.

Callers should be able to see that the connection is doubtful, to ask for a fresh one to the same address, and to opt in to having that done before the next command. The call's own timeouts must hold on the fresh connection. Without opting in, commands behave as today.

The device talks over one PacketSocket held in TheSocket. Connect fills it, Disconnect clears it, and IsConnected is simply whether it is null. When TheSocket.Receive throws, the handler clears the buffer and reports a warning. When TheSocket.Send throws, the handler reports and returns false. In both cases the same socket stays in place, and nothing remembers that something went wrong on it.

On a stream connection that is a real weakness. A receive that times out does not cancel the reply, which may still arrive and sit in the stream. The next command is sent on the same socket, and its receive probably picks up the earlier answer first. From then on every reply may be one step behind. Nothing in the receive code compares a reply with the message number that was sent, so the caller gets plausible bytes for the wrong question, which is worse in a production test than an open failure.

The other case is a connection that is really dead, for instance because the board was restarted. Each later send or receive fails on the same socket while IsConnected still says true. Calling Connect again does not help, because it returns false whenever TheSocket is not null. The only way out is Disconnect followed by Connect, and the caller has to supply the address, port and timeouts once more.

One remedy would be to drain leftover bytes before each send. I decide against it: a late reply can still arrive just after the drain, and a partly read frame would leave the stream out of step. Comparing reply numbers would need knowledge of the framing, which PacketSocket owns. A new connection settles both cases, since old bytes belong to the old stream, and it needs only the constructor and Close, both of which this class already uses.

So I want three small things on the class. ReconnectNeeded tells that a send or receive has failed on the present connection. Reconnect closes what is there and opens a new connection to the address of the last successful Connect. ReconnectAfterFailure, false by default, makes SendCommand do that itself before the next command. The program creates its FalconDevice and calls Connect with an address, a port and two timeouts, and that call keeps its form and its result.

The automatic step belongs before a send and not directly after the failure or before a receive. A caller may deliberately wait a second time for a slow answer through RecieveCommandResponse, and throwing the connection away at the first timeout would destroy the reply it is waiting for. Once a new command is about to go out, the old answer is no longer wanted. I leave the mark standing even if a second wait succeeds, because I cannot tell from here whether the stream is fully back in step.

Timeouts need care. A command with its own timeout first calls SetTimeOuts, which applies the values to the current socket, and then reaches SendCommand. If SendCommand replaces the socket, those values go with the old one. I therefore let SetTimeOuts remember the values in use even when there is no socket, and Reconnect opens with them. The restoring call at the end then puts the defaults on the new socket in the ordinary way.

Take Connect with 1000 ms for both timeouts, and a first command whose receive times out. Under the present lines it is message 1, and the next command, called with 5000 ms, goes out as message 2 on the same socket, where the late reply to message 1 may be waiting. With the option on, the failure sets ReconnectNeeded, the second call records 5000 for both directions, SendCommand opens a new socket with 5000 and 5000, and message 2 is sent there. Afterwards 1000 and 1000 are in force again. With the option off, message 2 goes out on the old socket as it does now, and only ReconnectNeeded differs.

Now take a board that is switched off after a failure, with the option on. Reconnect drops the old socket, fails to open a new one, reports that and returns false, and SendCommand returns false without trying to send. LastMessageNumber does not move in that case, because it is incremented only in the Send call. TheSocket is null, so IsConnected becomes false, which is honest. ReconnectNeeded stays true, so the next command tries again, and once the board answers the work continues.

That null state has a cost: SendCommandBufferMaxSize reads through TheSocket and throws when it is null, as it already does before Connect. Only callers who use the new behaviour can get there by this route. Keeping the dead socket to avoid it would make IsConnected claim something known to be false. I also close the old connection before opening the new one, since a board may well accept only one at a time.

An explicit Disconnect must stay final. It clears the mark even when TheSocket is already null, or a failed reopening would bring the connection back at the next command. For the same reason a failure is noted only while a socket exists: sending after Disconnect runs into the null socket and is caught by the same handler, and that must not count as a lost connection. A fresh Connect attempt clears the mark too, so that commands do not return to the former address by themselves when the attempt fails.

Close on a broken connection may throw. TheSocket is set to null before Close is called, and an error there is reported without stopping the new connection from being opened. If no Connect has ever succeeded there is no address to use, so Reconnect reports that and returns false. A successful reopening is reported as well, because the operator should be able to see in the progress output that the board was reconnected between two commands.

The handlers catch every Exception, so a send that fails for a reason unrelated to the network also marks the connection. An unneeded reconnect is cheap beside a stream that is out of step, so I accept that. Two things about PacketSocket still have to be checked: whether it returns zero instead of throwing when the far side closes, and whether it shuts its inner socket after an error, in which case setting timeouts on it could throw before SendCommand is reached.

A test against a small local listener should pin down the late reply: delay the first answer past the timeout, send a second command, and expect the second answer with the option on. It should also check that a timed call keeps its timeout across the reopening, that commands after Disconnect open nothing, that a failed reopening makes IsConnected false and is tried again, and that with the option off no second connection appears. The comments on the socket, the message number and SetTimeOuts change along with the code, since each would otherwise be incomplete or wrong.

@@ -1,6 +1,8 @@
 /*
  * Carries commands to a Falcon board over a PacketSocket that Connect opens and Disconnect closes;
- * a null socket means not connected. Each SendCommandAndWaitForReply overload ends in one that
+ * Reconnect replaces it with a new one to the same address, on request or, if so set, before the
+ * command that follows a failure. A null socket means not connected.
+ * Each SendCommandAndWaitForReply overload ends in one that
  * sends a numbered command and, only if the send succeeded, reads one reply into a fresh 400-byte
  * buffer. Timeout overloads change the socket timeouts for one call, then restore the defaults
  * saved by Connect.
@@ -22,17 +24,30 @@
 		#region Members
 		private ProductionTestForm MyParent;
 		/// <summary>
-		/// Null until Connect succeeds and again after Disconnect. IsConnected rests on this alone,
-		/// so it stays true after failed sends or receives.
+		/// Null until Connect succeeds, after Disconnect, and after a Reconnect that could not open
+		/// a new connection. IsConnected rests on this alone, so it stays true after failed sends or
+		/// receives; ReconnectNeeded tells of those.
 		/// </summary>
 		private PacketSocket TheSocket;
 		/// <summary>
 		/// Pre-incremented on each send, so the first message after construction is numbered 1.
-		/// Neither Disconnect nor Connect resets it.
+		/// Neither Disconnect, Connect nor Reconnect resets it.
 		/// </summary>
 		private int LastMessageNumber;
 		private int DefaultSendTimeOutMs;
 		private int DefaultReceiveTimeOutMs;
+		/// <summary>
+		/// The timeouts of the call in progress, or the defaults between calls. Reconnect opens the
+		/// new connection with these, so a call with its own timeouts keeps them.
+		/// </summary>
+		private int SendTimeOutInUseMs;
+		private int ReceiveTimeOutInUseMs;
+		/// <summary>
+		/// Address of the last successful Connect; the server is null before the first one.
+		/// Disconnect keeps it.
+		/// </summary>
+		private string LastServer;
+		private int LastPort;
 		#endregion
 
 		public FalconDevice(ProductionTestForm Parent)
@@ -46,6 +61,19 @@
 			get { return TheSocket != null; }
 		}
 
+		/// <summary>
+		/// When true, a command that follows a failed send or receive first opens a new connection,
+		/// so that a late reply to an earlier command cannot be taken for its own. False by default:
+		/// the old connection is then used until the caller replaces it.
+		/// </summary>
+		public bool ReconnectAfterFailure { get; set; }
+
+		/// <summary>
+		/// True once a send or receive has failed on the present connection, or when Reconnect could
+		/// not open a new one. Connect, Disconnect and a successful Reconnect clear it.
+		/// </summary>
+		public bool ReconnectNeeded { get; private set; }
+
 		public int SendCommandBufferMaxSize
 		{
 			// For example, a send buffer of 8192 bytes gives 8168.
@@ -64,11 +92,18 @@
 			}
 			try
 			{
-				// If this throws, TheSocket stays null and the default timeouts keep their old
-				// values.
+				// Whatever comes of this attempt, commands must no longer reopen the former address
+				// by themselves.
+				ReconnectNeeded = false;
+				// If this throws, TheSocket stays null, and the default timeouts and the last
+				// address keep their old values.
 				TheSocket = new PacketSocket(Server, Port, SendTimeOutMs, RecieveTimeOutMs);
 				DefaultSendTimeOutMs = SendTimeOutMs;
 				DefaultReceiveTimeOutMs = RecieveTimeOutMs;
+				SendTimeOutInUseMs = SendTimeOutMs;
+				ReceiveTimeOutInUseMs = RecieveTimeOutMs;
+				LastServer = Server;
+				LastPort = Port;
 				return true;
 			}
 			catch (Exception e)
@@ -78,8 +113,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the present connection, if there is one, and opens a new one to the address of the
+		/// last successful Connect. False when there is no such address or when nothing answers
+		/// there; in the second case the device is left not connected.
+		/// </summary>
+		public bool Reconnect()
+		{
+			if (LastServer == null)
+			{
+				UpdateProgress("Board reconnect failed: no earlier connection");
+				return false;
+			}
+			// Stays true if no new connection can be opened, so that the next command tries again
+			// when ReconnectAfterFailure is set.
+			ReconnectNeeded = true;
+			// The old connection goes first, in case the board accepts only one at a time.
+			PacketSocket OldSocket = TheSocket;
+			TheSocket = null;
+			if (OldSocket != null)
+			{
+				try
+				{
+					OldSocket.Close();
+				}
+				catch (Exception e)
+				{
+					// A broken connection may not close cleanly; a new one is opened all the same.
+					UpdateProgress("Board close failed: " + e.Message);
+				}
+			}
+			try
+			{
+				TheSocket = new PacketSocket(LastServer, LastPort, SendTimeOutInUseMs, ReceiveTimeOutInUseMs);
+			}
+			catch (Exception e)
+			{
+				UpdateProgress("Board reconnect failed: " + e.Message);
+				return false;
+			}
+			ReconnectNeeded = false;
+			UpdateProgress("Board connection reopened");
+			return true;
+		}
+
 		public void Disconnect()
 		{
+			// Cleared even without a socket, so that no command reopens the connection after a
+			// failed Reconnect.
+			ReconnectNeeded = false;
 			if (TheSocket != null)
 			{
 				TheSocket.Close();
@@ -153,6 +235,8 @@
 				// Clearing drops any partial data, so a failed receive looks like an all-zero
 				// reply.
 				Array.Clear(RcvReply, 0, RcvReply.Length);
+				// The reply may still arrive later, so the connection is doubtful from here on.
+				NoteFailure();
 				UpdateProgress("Falcon receive failed: " + e.Message);
 			}
 		}
@@ -175,6 +259,12 @@
 
 		public bool SendCommand(int Cmd, int SubCmd, byte[] pData, int DataLen)
 		{
+			// Done here and not on receiving, so that a caller can still wait again for a slow
+			// reply. Reconnect reports its own failure, and no message number is used up.
+			if (ReconnectAfterFailure && ReconnectNeeded && !Reconnect())
+			{
+				return false;
+			}
 			try
 			{
 				// The number is taken before Send, so a failed send still uses it up.
@@ -183,6 +273,7 @@
 			}
 			catch (Exception e)
 			{
+				NoteFailure();
 				UpdateProgress("Falcon send failed: " + e.Message);
 				return false;
 			}
@@ -202,10 +293,22 @@
 		}
 		#endregion
 
+		private void NoteFailure()
+		{
+			// Without a socket the failure only means not connected, and a command sent after
+			// Disconnect must not bring the connection back.
+			if (TheSocket != null)
+			{
+				ReconnectNeeded = true;
+			}
+		}
+
 		private void SetTimeOuts(int SendTimeOutMs, int ReceiveTimeOutMs)
 		{
-			// Before Connect there is no socket, so nothing is set and the timeouts are not
-			// stored.
+			// Stored even without a socket, because Reconnect may open one in the middle of a call
+			// that has its own timeouts.
+			SendTimeOutInUseMs = SendTimeOutMs;
+			ReceiveTimeOutInUseMs = ReceiveTimeOutMs;
 			if (TheSocket != null)
 			{
 				TheSocket.Socket.SendTimeout = SendTimeOutMs;
